A zero, negative or NaN gizmo size still rotates the transform back and forth on every gizmo pass. A negative size even draws each line pointing away from its limit, which looks wrong. Limit pairs entered out of order also stay reversed. The inspector values should stay sensible.

OnDrawGizmos saves the rotation and then rotates the real transform to each of the six limits. At each one it draws a line from the position to position plus an axis times gizmoSize. Nothing checks gizmoSize. If it is zero, every line has zero length, yet the transform is still rotated and restored six times per repaint for no result. If it is negative, each line points the opposite way along the rotated axis. With limitX = (-10, 30) and gizmoSize = -0.1, the green lines do not appear at -10 and 30 degrees from forward. They point backwards, so they read as a limit around the opposite side. A NaN size gives NaN endpoints. The limit vectors come from MinMaxSlider, which implies x is the minimum and y the maximum. Values set through the debug inspector or a serialized asset can still arrive reversed, for example (30, -10), and stay that way.

I want two guards, both about this component's own data. At the start of OnDrawGizmos, I return early unless gizmoSize is strictly greater than zero. Writing the condition as not-greater-than-zero also catches NaN, which a plain `<= 0f` test would let through. Because the return comes before startRotation is read, the transform is never touched on that path. I also add an OnValidate that clamps gizmoSize to at least zero and swaps any limit pair whose x exceeds its y. Clamping only in OnValidate is not enough: it runs only in the editor when values change or load, and a script can still assign a negative size at runtime. That is why the early return stays as well.

Mathf.Max(0f, NaN) returns NaN, because it compares 0 > NaN, which is false. So OnValidate cannot fix a NaN size, and the draw-time check covers that case. Equal limit values are already ordered and are left as they are. The swap keeps both numbers and only changes their order, so the drawn lines do not change. The gizmo loop draws both ends no matter which comes first.

With the new lines, gizmoSize = -0.1 becomes 0 in the inspector and nothing is drawn. limitX = (30, -10) becomes (-10, 30). A test should check the ordering helper on reversed, equal and already ordered pairs. It should also confirm that a non-positive size leaves the transform's rotation untouched.

@@ -47,6 +47,10 @@
     /// </summary>
     void OnDrawGizmos()
     {
+        // A zero, negative or NaN size has nothing sensible to draw: a negative length would point
+        // each line away from its limit. Return before touching the transform at all.
+        if (!(gizmoSize > 0f))
+            return;
         var startRotation = transform.rotation;
         Gizmos.color = Color.green;
         // Rotate uses local space by default. limitX swings forward about local up (green), limitY
@@ -76,4 +80,21 @@
         // rotations.
         transform.rotation = startRotation;
     }
+
+    /// <summary>
+    /// Keeps inspector values usable: gizmoSize cannot go below zero, and each limit pair is
+    /// stored with its minimum first even when set out of order.
+    /// </summary>
+    void OnValidate()
+    {
+        gizmoSize = Mathf.Max(0f, gizmoSize);
+        limitX = OrderLimit(limitX);
+        limitY = OrderLimit(limitY);
+        limitZ = OrderLimit(limitZ);
+    }
+
+    static Vector2 OrderLimit(Vector2 limit)
+    {
+        return limit.x <= limit.y ? limit : new Vector2(limit.y, limit.x);
+    }
 }
